Several paths in ComBattleMatchID give a fallback answer without leaving any trace. Reading a league bound on an invalid ID yields an invalid league, FindID yields -1 for an unknown name, and both clamping calls always go to index 11 at the top, even when the loaded table does not end there. The mistake then surfaces far from its cause. In debug builds, each of these cases should write a line to the debug output giving the member, the offending ID or name, and the loaded row count. Return values must not change, no new assertions should fire, and release builds should stay silent.

The weak spot is that these members answer bad input with a value that looks ordinary. league_min and league_max test IsValid and otherwise return a TitleLeagueID built from Def.Invalid, and the comment says outright that no debug assertion fires. FindID hands back whatever FindIndex gives, so a misspelled name becomes -1. Whoever uses that result later sees an invalid ID and has no way to recover the name that failed.

Clamping has a subtler problem. The upper test compares with getEnd(), which is the loaded row count, but the replacement is fixed: Def.Com0011 in Clamp and the literal 11 in GetClampValue. The two agree only when the table holds exactly twelve rows. With five rows loaded, an ID of 7 clamps to 11, which is still past the end. With twenty rows loaded, 30 also becomes 11, although rows up to 19 exist. Nothing tells a developer that the table and the enum have drifted apart.

I could make the clamp follow the row count, but that changes results, and callers may depend on landing on the last named member. What is missing here is visibility, so I leave the values alone and report the mismatch. I also don't want to log every clamp. Pulling an out-of-range value back is what the caller asked for, and 30 becoming 11 in a twelve-row table is correct. The report therefore goes out only when the upper limit applies and the row count differs from Def.End.

For the league bounds, an assertion would be the louder choice, but the present comment documents its absence as intended behaviour. Extension methods on ComBattleMatchID.Def expose the league bounds too, so an Invalid enum value can probably arrive by that route, and halting a debug session there would be a behaviour change. A written line is enough. FindID gets the same treatment, because a caller may legitimately probe for a name and handle -1 itself.

All the messages pass through one small writer, which adds the type name in front and the loaded row count behind. The count matters because an ID such as 7 is only wrong relative to how many rows are present. The writer is conditional on DEBUG, so outside debug builds the calls vanish along with the building of their arguments. The league fallback has to return a value and so cannot be conditional itself, but the write inside it is.

Take five loaded rows. Today GetClampValue on 7 returns 11 and says nothing. Afterwards it still returns 11, and a debug build writes "ComBattleMatchID: GetClampValue sent 7 to 11, which is not the last loaded row (5 rows loaded)". Reading league_min on -1 returns the invalid league both before and after, now with a line naming league_min and -1. Likewise, FindID("Com9999") against a table without that name still returns -1, and the name appears in the output.

An empty table is worth following through. Clamp on -1 first moves to Begin, which is 0, then 0 is not below a count of 0, so the value ends at 11. The report then names 0 rather than -1, because it describes the value that met the upper limit. GetClampValue reports in the same way, so the two stay consistent. A null name passed to FindID simply shows as empty quotes if nothing matches.

A test should attach a trace listener in a debug build and pin down both halves: the returned values are as before, and a line appears only for the faulty cases. The silent cases deserve equal attention: a valid ID's league bounds, a successful lookup, and clamping 30 against exactly twelve rows. The comments on league_min and FindID need a few words about the debug line so that they describe the whole behaviour.

@@ -99,15 +99,15 @@
         /// <summary>
         /// The stored leagueMin integer is cast straight to TitleLeagueID.Def with no range check.
         /// For an invalid match ID, this returns a TitleLeagueID built from Def.Invalid, and no
-        /// debug assertion fires.
-        /// </summary>
-        public TitleLeagueID league_min => (IsValid() == true) ? new TitleLeagueID((TitleLeagueID.Def)DB.Base.DBSingleton<DB.Base.ComBattleMatchData>.Instance.Records[(int)_value].leagueMin) : new TitleLeagueID(TitleLeagueID.Def.Invalid);
+        /// debug assertion fires; debug builds only write a line to the debug output.
+        /// </summary>
+        public TitleLeagueID league_min => (IsValid() == true) ? new TitleLeagueID((TitleLeagueID.Def)DB.Base.DBSingleton<DB.Base.ComBattleMatchData>.Instance.Records[(int)_value].leagueMin) : FallbackLeague("league_min");
         public TitleLeagueID GetLeagueMin() { return league_min; }
         /// <summary>
         /// Follows the same path as league_min but reads leagueMax, so callers can test a league
         /// against both bounds after checking each result.
         /// </summary>
-        public TitleLeagueID league_max => (IsValid() == true) ? new TitleLeagueID((TitleLeagueID.Def)DB.Base.DBSingleton<DB.Base.ComBattleMatchData>.Instance.Records[(int)_value].leagueMax) : new TitleLeagueID(TitleLeagueID.Def.Invalid);
+        public TitleLeagueID league_max => (IsValid() == true) ? new TitleLeagueID((TitleLeagueID.Def)DB.Base.DBSingleton<DB.Base.ComBattleMatchData>.Instance.Records[(int)_value].leagueMax) : FallbackLeague("league_max");
         public TitleLeagueID GetLeagueMax() { return league_max; }
 
 		public static int getEnd() { return DB.Base.DBSingleton<DB.Base.ComBattleMatchData>.Instance.Records.Count; }
@@ -183,7 +183,11 @@
             if ((int)_value < 0) _value = Def.Begin;
             // Anything at or beyond the record count becomes Com0011, the last named member (index
             // 11); for example, 30 becomes 11 and -1 becomes 0.
-            if ((int)_value >= getEnd()) _value = Def.Com0011;
+            if ((int)_value >= getEnd())
+            {
+                ReportClampMismatch("Clamp", (int)_value);
+                _value = Def.Com0011;
+            }
         }
         public void SetClampValue(int value) { SetValue(value); Clamp(); }
         public int GetClampValue()
@@ -191,7 +195,11 @@
             int value = (int)_value;
             if (value < 0) value=0;
             // Uses the same limits as Clamp without touching _value; 12 yields 11.
-            if (!(value < getEnd())) value = 11;
+            if (!(value < getEnd()))
+            {
+                ReportClampMismatch("GetClampValue", value);
+                value = 11;
+            }
             return value;
         }
 
@@ -203,9 +211,34 @@
         }
         /// <summary>
         /// Returns the first row whose enumName equals the argument exactly, or -1 when there is
-        /// none.
-        /// </summary>
-        public static int FindID(string enumname) { return DB.Base.DBSingleton<DB.Base.ComBattleMatchData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
+        /// none. Debug builds write the missing name to the debug output.
+        /// </summary>
+        public static int FindID(string enumname)
+        {
+            int index = DB.Base.DBSingleton<DB.Base.ComBattleMatchData>.Instance.Records.FindIndex(x => x.enumName == enumname);
+            if (index < 0) WriteDiagnostic("FindID found no row named '" + enumname + "'");
+            return index;
+        }
         public int IFindID(string enumname) { return FindID(enumname); }
+
+        private TitleLeagueID FallbackLeague(string member)
+        {
+            WriteDiagnostic(member + " read with invalid ID " + GetValue());
+            return new TitleLeagueID(TitleLeagueID.Def.Invalid);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportClampMismatch(string member, int value)
+        {
+            // Index 11 is the last loaded row only while the record count equals Def.End.
+            if (getEnd() == (int)Def.End) return;
+            WriteDiagnostic(member + " sent " + value + " to 11, which is not the last loaded row");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ComBattleMatchID: " + message + " (" + getEnd() + " rows loaded)");
+        }
     };
 }
